The renumber dialog always offers "from the selected subtitle", even when the editor has no selected row. A user can pick that option and confirm, which asks for renumbering from a row that does not exist. The caller needs a way to say whether a selected row is available. When there is none, the option should be greyed out and the dialog should fall back to starting from the first row.

Today the dialog is built with a parameterless constructor that only runs InitializeComponent, and nothing outside can change which range options are offered. The Range getter reports FromSelectedRow whenever fromSelectedSubtitleRadioButton is checked, and FromFirstRow in every other state. So the dialog's answer depends only on the radio button, never on whether the editor actually has a selection. The editor opens the dialog and passes renumberForm.Range straight into dataManager.RenumberSubtitles. Whatever that method does with FromSelectedRow and no selection probably has to be checked. The cleaner fix is to stop the dialog from offering a choice that cannot apply.

I will add a settable property for this, CanStartFromSelectedRow. Its getter reports whether fromSelectedSubtitleRadioButton is enabled. Its setter enables or disables that button. When the button is disabled while checked, the setter checks fromFirstSubtitleRadioButton instead. Both radio buttons sit in rangeGroupBox, so checking one through code unchecks the other. Because of that, Range keeps its current logic and returns FromFirstRow with no special case. I will also add a constructor overload that takes the flag, so the caller can say it in one expression. The existing parameterless constructor stays, so the editor and the forms test that build the dialog with new RenumberForm() behave exactly as now. The button starts enabled, so the default is "available".

Other designs are possible, and I am rejecting them. I could leave the button enabled and have Range quietly return FromFirstRow when no selection exists. That would let the user pick an option and get a different one without any visible sign. I could also hide the button, but that would shift the group box layout set by the resources. Disabling it keeps the layout and shows clearly why the option is unavailable.

There are a few edge cases. Disabling and then re-enabling leaves fromFirstSubtitleRadioButton checked; it does not restore the earlier choice, and that is acceptable. Setting the flag to false when the first-row option is already checked changes only the Enabled state. The target, empty-text and first ID controls are untouched. A test should build the dialog with false and check three things: Range is FromFirstRow, CanStartFromSelectedRow is false, and Range stays FromFirstRow even if fromSelectedSubtitleRadioButton was checked before the flag was cleared. A second test should check that the parameterless constructor still reports true.

An example shows the difference. Suppose the user checks fromSelectedSubtitleRadioButton when nothing is selected. Today Range returns FromSelectedRow. With the dialog built as new RenumberForm(false), that button cannot be chosen, fromFirstSubtitleRadioButton stays checked, and Range returns FromFirstRow. With new RenumberForm(true), or the existing new RenumberForm(), choosing the selected-row option still yields FromSelectedRow, as it does now.

@@ -29,6 +29,12 @@
 			this.InitializeComponent();
 		}
 
+		public RenumberForm(bool canStartFromSelectedRow)
+			: this()
+		{
+			this.CanStartFromSelectedRow = canStartFromSelectedRow;
+		}
+
 		public RenumberRange Range
 		{
 			get
@@ -77,6 +83,25 @@
 				// The control's range is 0 to 9999 with no decimal places, starting at 1, so the
 				// cast cannot overflow.
 				return (int)this.firstIdNumericUpDown.Value;
+			}
+		}
+
+		public bool CanStartFromSelectedRow
+		{
+			get
+			{
+				return this.fromSelectedSubtitleRadioButton.Enabled;
+			}
+
+			set
+			{
+				// Without a selected row the option cannot apply, so it is greyed out and the
+				// choice falls back to the first row.
+				this.fromSelectedSubtitleRadioButton.Enabled = value;
+				if (!value && this.fromSelectedSubtitleRadioButton.Checked)
+				{
+					this.fromFirstSubtitleRadioButton.Checked = true;
+				}
 			}
 		}
 
